The octree quantizer only treats a pixel as transparent when its alpha is exactly 0. Every other pixel becomes fully opaque in its stored colour, so a faint shadow or a smoothed edge turns into a hard, dark or jagged fringe in a palette image. Callers should be able to choose how opaque a pixel must be to stay visible, and to give a background colour that the remaining partly transparent pixels are blended with. The palette must be built from the same colours that the pixels finally receive. Callers that ask for neither must get exactly today's output.

The quantizer makes an all-or-nothing decision about alpha, and it makes it at the strictest possible point. InitialQuantizePixel returns early only when pixel->Alpha is 0, and QuantizePixel hands out the entry after the colours only for that same value, or when the palette has no colours. A pixel with alpha 1 is treated just like a pixel with alpha 255.

That matters because the tree stores only Red, Green and Blue. Once a partly transparent pixel passes the check, its alpha is forgotten and its raw components are added to a leaf. A soft black shadow that fades from alpha 200 to alpha 5 becomes a solid black patch, since every one of those pixels has the components (0, 0, 0).

The formats that use this class make the case practical. The GIF holder passes a colour count and an image depth, and the PNG holder passes 255 and 8. A GIF palette has no partial transparency at all, so somebody has to decide what a half-visible pixel should become. The quantizer is a sensible place for that decision, because it already decides which pixels are transparent and which colours enter the palette.

Two controls are needed, because they answer different questions. A threshold says which pixels are too faint to keep. A matte colour says what the kept but partly transparent pixels should look like once they are opaque. A threshold alone removes the faint part of a shadow but leaves the rest solid black. A matte alone gives correct colours on a known background, but keeps a rim of barely visible pixels that would look wrong on any other background.

I add both as arguments of a second constructor instead of settable properties. The class works in two passes over the image, and both passes must see the same values. A property could be changed between building the tree and looking pixels up, whereas a constructor argument fixes the choice before either pass runs. The existing two-argument constructor keeps its signature, and the new one chains to it, so the tree setup is not repeated.

The fields start as alphaThreshold = 1 and matte = Color.Empty, and the two-argument constructor leaves them there. With integer alpha values from 0 to 255, alpha < 1 is the same condition as alpha == 0. Color.Empty has an alpha of 0, which I take to mean that no blending is wanted. Existing callers therefore send the same components to the same leaves as before.

The central point is that the two passes must agree on each pixel's colour. The second pass walks down the tree along the path that ChildIndex gives, and it stops early when a child is missing. If only the second pass blended, it would look for a colour that the first pass may never have inserted. If only the first pass blended, the raw colour would have the same problem. I therefore put the whole decision in one helper, ResolveColor, which returns false for a transparent pixel and otherwise supplies the three components. Both methods call it.

Take a black pixel with alpha 192, a threshold of 128 and a white matte. Today its components stay (0, 0, 0), and it enters the palette as solid black. With the new constructor, each component becomes (0 * 192 + 255 * 63 + 127) / 255, which is 63 in integer division, so the pixel counts as (63, 63, 63). In ChildIndex, black gives child 0 at every level, while (63, 63, 63) gives child 0 at levels 0 and 1 and child 7 from level 2 onwards. The paths really do separate, which is why a blend in one pass only would be a mistake.

Now take a black pixel with alpha 20 and the same settings. Today it is not transparent, because 20 is not 0, so it also becomes solid black and adds its weight to that leaf. With the threshold of 128, ResolveColor returns false. The first pass skips the pixel, and the second pass gives it the index paletteColors.Count, limited to 255. With the two-argument constructor, 20 is not below 1 and there is no matte, so the result is still black.

Skipping faint pixels in the first pass has a second benefit. Every new leaf raises leafCount, and once that exceeds maxColors the tree is reduced. A pixel that will end up transparent should not claim a leaf, or pull the average of a merged one, when no visible pixel needs it. A test with a small colour limit could show this: the colours of pixels below the threshold should have no influence on the palette.

The blend adds 127 before dividing by 255, so that it rounds to the nearest value instead of always rounding down. For alpha 255 the formula would return the component unchanged, but the helper skips blending there anyway, since most pixels of a typical image are probably opaque and need no arithmetic. The largest possible numerator is 255 * 255 + 127, which still divides to 255, so no component can leave its range.

I limit the threshold to the range from 1 to 255. A value of 0 would make even fully transparent pixels visible, and that would contradict the promise that they take the transparent entry. At 255, only completely opaque pixels survive and the matte has no effect. For the matte, alpha 0 means none, which covers Color.Transparent as well as Color.Empty. Any other alpha of the matte is ignored, because the result has to be opaque in any case, and the parameter documentation says so.

There is a cost to the matte that callers should know. A fade from one raw colour used to need a single leaf, and after blending it can need many shades, which compete with the rest of the image when maxColors is small. I accept that, because those shades are exactly what makes the edge look smooth, and a caller who prefers to save palette entries can give a threshold without a matte. I also assume that the base class delivers components that are not premultiplied by alpha, which still has to be checked, because premultiplied input would be darkened twice.

Tests should pin down the compatibility first: through the two-argument constructor, alpha 0 takes the transparent entry and alpha 1 keeps its raw colour. For the new constructor, alpha 127 and alpha 128 on either side of a threshold of 128 check the boundary. A single red pixel (255, 0, 0) with alpha 128 on a white matte should give the palette colour (255, 127, 127), and its index should point to that colour. That last check covers both passes at once. No existing caller has to change, but the class summary does, because it speaks only of fully transparent pixels.

@@ -9,7 +9,9 @@
 	/// Builds the palette from the image's own colours: the colours go into a tree of up to
 	/// <c>maxColorBits</c> levels (one level for each bit of red, green and blue), and the
 	/// deepest branches are merged into their average colour until no more than
-	/// <c>maxColors</c> remain. Fully transparent pixels take the palette entry after the colours.
+	/// <c>maxColors</c> remain. Transparent pixels take the palette entry after the colours: the
+	/// fully transparent ones, and also those below the alpha threshold if the caller gives one.
+	/// All other pixels become opaque, blended with a matte colour if the caller gives one.
 	/// </summary>
 	public class OctreeQuantizer : Quantizer
 	{
@@ -30,6 +32,10 @@
 
 		private int maxColors;
 		private int maxColorBits;
+		// Pixels with a lower alpha are transparent; 1 means the fully transparent ones only.
+		private int alphaThreshold = 1;
+		// The background of partly transparent pixels; with alpha 0 they keep their own colour.
+		private Color matte = Color.Empty;
 		private Node root = new Node();
 		private int leafCount = 0;
 		private ArrayList[] reducibleNodes;
@@ -46,20 +52,66 @@
 				reducibleNodes[i] = new ArrayList();
 		}
 
+		/// <summary>
+		/// Creates a quantizer that also decides what becomes of partly transparent pixels.
+		/// </summary>
+		/// <param name="maxColors">the colours of the palette, up to 255.</param>
+		/// <param name="maxColorBits">the bits of each colour component that count, 1 to 8.</param>
+		/// <param name="alphaThreshold">the lowest alpha of a visible pixel, 1 to 255. Pixels
+		/// below it take the transparent palette entry and add no colour to the palette.</param>
+		/// <param name="matte">the colour that visible, partly transparent pixels are blended
+		/// with. With alpha 0, as in <c>Color.Empty</c>, they keep their own colour; any other
+		/// alpha of the matte is ignored.</param>
+		public OctreeQuantizer(int maxColors, int maxColorBits, int alphaThreshold, Color matte)
+			: this(maxColors, maxColorBits)
+		{
+			this.alphaThreshold = Math.Max(1, Math.Min(255, alphaThreshold));
+			this.matte = matte;
+		}
+
 		private static int ChildIndex(int red, int green, int blue, int level)
 		{
 			int shift = 7 - level;
 			return ((red >> shift) & 1) << 2 | ((green >> shift) & 1) << 1 | ((blue >> shift) & 1);
 		}
 
+		/// <summary>
+		/// Finds the opaque colour that stands for a pixel in the tree. Both passes must use it,
+		/// because the second one follows the paths that the first one has built.
+		/// </summary>
+		/// <returns>false if the pixel takes the transparent palette entry.</returns>
+		private unsafe bool ResolveColor(Color32* pixel, out int red, out int green, out int blue)
+		{
+			int alpha = pixel->Alpha;
+			red = pixel->Red;
+			green = pixel->Green;
+			blue = pixel->Blue;
+			if (alpha < alphaThreshold)
+				return false;
+			if (alpha < 255 && matte.A > 0)
+			{
+				red = Blend(red, matte.R, alpha);
+				green = Blend(green, matte.G, alpha);
+				blue = Blend(blue, matte.B, alpha);
+			}
+			return true;
+		}
+
+		private static int Blend(int component, int matteComponent, int alpha)
+		{
+			// Adding 127 rounds to the nearest value instead of down.
+			return (component * alpha + matteComponent * (255 - alpha) + 127) / 255;
+		}
+
 		protected override unsafe void InitialQuantizePixel(Color32* pixel)
 		{
-			if (pixel->Alpha == 0)
+			int red, green, blue;
+			if (!ResolveColor(pixel, out red, out green, out blue))
 				return;
 			Node node = root;
 			for (int level = 0; !node.IsLeaf; level++)
 			{
-				int index = ChildIndex(pixel->Red, pixel->Green, pixel->Blue, level);
+				int index = ChildIndex(red, green, blue, level);
 				if (node.Children[index] == null)
 				{
 					Node child = new Node();
@@ -77,9 +129,9 @@
 				node = node.Children[index];
 			}
 			node.PixelCount++;
-			node.Red += pixel->Red;
-			node.Green += pixel->Green;
-			node.Blue += pixel->Blue;
+			node.Red += red;
+			node.Green += green;
+			node.Blue += blue;
 			while (leafCount > maxColors)
 				Reduce();
 		}
@@ -156,12 +208,13 @@
 
 		protected override unsafe byte QuantizePixel(Color32* pixel)
 		{
-			if (pixel->Alpha == 0 || paletteColors.Count == 0)
+			int red, green, blue;
+			if (!ResolveColor(pixel, out red, out green, out blue) || paletteColors.Count == 0)
 				return (byte)Math.Min(255, paletteColors.Count);
 			Node node = root;
 			for (int level = 0; !node.IsLeaf; level++)
 			{
-				Node child = node.Children[ChildIndex(pixel->Red, pixel->Green, pixel->Blue, level)];
+				Node child = node.Children[ChildIndex(red, green, blue, level)];
 				if (child == null)
 					break;
 				node = child;
